When a Dalbelio form field cannot be defined, the warning shows only the reason handed back, and nothing says which of the ten fields it concerns. The same is true when an exception stops the setup: its bare message appears with no hint of how far things got. Someone reading "Access denied" cannot tell which field to look at. Both kinds of warning should name the field concerned and still give the original reason. Failed definitions should go on being non-fatal, exceptions should still reach the caller unchanged, and the fields should keep their names and order.

The constructor sets up eight string instruction fields and two boolean print flags, and calls Define on each one against the form. When Define returns false, the text in msg goes straight to DALROTIXError.Warning. That text may or may not mention the field; nothing here adds it. The constructor knows exactly which field it is working on at that moment and throws the knowledge away. The catch block has the same gap: it warns with ex.Message alone, although the exception can come from any of the ten fields.

Suppose Define fails for the third instruction field and msg comes back as "Access denied". Today the warning reads "Access denied" and nothing more. If the fourth field fails for the same reason, the user gets the same words twice and cannot tell two failures from one repeated. With the name in front, the first reads "Form field Instruction0102 could not be defined: Access denied" and the second names Instruction0103. The reason itself is passed on word for word, so nobody loses information they have now.

To name an instruction field inside the loop I need its name by index. At present the names exist only as literals inside the QuickField initializer, and the loop sees just InstructionSet[i]. QuickField probably exposes its own name somehow, but that still has to be checked, and I would rather not rest an error message on it. A second list of names beside the initializer would work but could drift from it. So I prefer to make one list of names the source, and build the fields from it. A name used in a warning is then by construction the name the field was created with.

That also settles the sizes. The literal 8 stands in both the map array and the loop bound, and the comment there warns that the initializer, the map size and the loop must be changed together. Once the list of names drives everything, its length can size both arrays and bound the loop, and that comment has to be rewritten because the old advice is no longer true.

I keep creation and definition as two separate passes. Today all eight instruction fields are constructed before the first Define runs, and folding both into one loop would interleave them. That is probably harmless, but it is a difference an error message change has no business making. Order within the list matters as well: the Dalbelio window reads mapInstructionSet[2] as Instruction0102 and mapInstructionSet[5] as Instruction0201, so the list must run through 0100 to 0103 and then 0200 to 0203.

For exceptions, the catch block needs to know where the work stopped, so the current name has to live in a variable declared before the try. It is set ahead of each construction and each definition, including those of the two print flags. If Define throws on Set2ToPrint with the message "Session closed", the present warning is "Session closed"; the new one is "Setup stopped at form field Set2ToPrint: Session closed". An exception from creating the DalbelioGuid comes before any field, so the name is still null there, and the plain message is the honest thing to show.

The two wordings differ on purpose. A definition that returns false is survivable: the map is still built and the constructor goes on to the next field. An exception ends construction, and "stopped" says so. The bare throw stays as it is, so the caller receives the same exception with its stack. The definition warning is needed in three spots, so one small private method holds its text; the catch wording occurs once and can stay where it is used.

A test should make Define fail for one instruction field and for one print flag, and check that each warning carries both the right field name and the original reason, and that the corresponding map is not null. A second case should throw partway through and check the name in the warning and that the same exception comes out. It is also worth pinning the name behind each of the eight positions, since a swapped pair in the list would compile quietly and mix up instructions.

@@ -21,53 +21,64 @@
 
    public DalbelioParm(string appName, CCRQParmUser inParm, string helpFileName) 
       :base(appName, inParm, helpFileName) {
+      // The field being worked on, so that the catch block can say where setup stopped. It stays
+      // null until the first field is reached.
+      string fieldName = null;
       try {
          string msg;
          DalbelioGuid g = new DalbelioGuid();
          // The names fall into two groups of four, 0100–0103 and 0200–0203, and array order
          // matters because mapInstructionSet[i] wraps InstructionSet[i].
-         InstructionSet = new QuickField[] {
-            new QuickField(inParm.CurrentSession, g, "Instruction0100", enFieldType.String),
-            new QuickField(inParm.CurrentSession, g, "Instruction0101", enFieldType.String),
-            new QuickField(inParm.CurrentSession, g, "Instruction0102", enFieldType.String),
-            new QuickField(inParm.CurrentSession, g, "Instruction0103", enFieldType.String),
-            new QuickField(inParm.CurrentSession, g, "Instruction0200", enFieldType.String),
-            new QuickField(inParm.CurrentSession, g, "Instruction0201", enFieldType.String),
-            new QuickField(inParm.CurrentSession, g, "Instruction0202", enFieldType.String),
-            new QuickField(inParm.CurrentSession, g, "Instruction0203", enFieldType.String)
+         string[] names = {
+            "Instruction0100", "Instruction0101", "Instruction0102", "Instruction0103",
+            "Instruction0200", "Instruction0201", "Instruction0202", "Instruction0203"
          };
-         mapInstructionSet = new QuickFieldMap[8];
+         InstructionSet = new QuickField[names.Length];
+         for (int i = 0; i < names.Length; ++i) {
+            fieldName = names[i];
+            InstructionSet[i] = new QuickField(inParm.CurrentSession, g, fieldName, enFieldType.String);
+         }
+         mapInstructionSet = new QuickFieldMap[names.Length];
 
-         // The bound of 8 must match both array sizes, so adding an instruction field means
-         // changing the initializer, the map array size and this loop together.
-         for (int i = 0; i < 8; ++i) {
+         // The list of names sizes both arrays and bounds this loop, so an instruction field is
+         // added there only.
+         for (int i = 0; i < names.Length; ++i) {
+            fieldName = names[i];
             // When Define returns false, msg holds the reason, and the map below is still built
             // for that field.
             if (!InstructionSet[i].Define(enObjectType.Form, out msg)) {
-               DALROTIXError.Warning(msg);
+               WarnNotDefined(fieldName, msg);
             }
             mapInstructionSet[i] = new QuickFieldMap(InstructionSet[i]);
          }
 
-         Set1ToPrint = new QuickField(inParm.CurrentSession, g, "Set1ToPrint", enFieldType.Bool);
+         fieldName = "Set1ToPrint";
+         Set1ToPrint = new QuickField(inParm.CurrentSession, g, fieldName, enFieldType.Bool);
          if (!Set1ToPrint.Define(enObjectType.Form, out msg)) {
-            DALROTIXError.Warning(msg);
+            WarnNotDefined(fieldName, msg);
          }
          mapSet1ToPrint = new QuickFieldMap(Set1ToPrint);
 
-         Set2ToPrint = new QuickField(inParm.CurrentSession, g, "Set2ToPrint", enFieldType.Bool);
+         fieldName = "Set2ToPrint";
+         Set2ToPrint = new QuickField(inParm.CurrentSession, g, fieldName, enFieldType.Bool);
          if (!Set2ToPrint.Define(enObjectType.Form, out msg)) {
-            DALROTIXError.Warning(msg);
+            WarnNotDefined(fieldName, msg);
          }
          mapSet2ToPrint = new QuickFieldMap(Set2ToPrint);
       }
       catch (Exception ex) {
          // The bare throw rethrows the original exception with its stack after the warning, so the
          // caller still fails.
-         DALROTIXError.Warning(ex.Message);
+         DALROTIXError.Warning(fieldName == null ? ex.Message
+            : "Setup stopped at form field " + fieldName + ": " + ex.Message);
          throw;
       }
    } //end constructor
+
+   // The reason alone may not say which field it is about, so the name goes in front of it.
+   private static void WarnNotDefined(string fieldName, string reason) {
+      DALROTIXError.Warning("Form field " + fieldName + " could not be defined: " + reason);
+   }
 
    /// <summary>
    /// Fixed static strings that need no instance.
